The equation token enum documents that its digit members can be reached by offset from Equation_0, but nothing enforces that arithmetic. Code that needs to know whether a token is a digit, an arithmetic operator, a comparison or a boolean literal has to repeat the range checks itself. An offset that runs past Equation_9 silently lands on an unrelated token. We want one shared, checked way to classify tokens by group and to convert between digits and their tokens. The enum's comments should also state which groups must stay contiguous for that classification to hold.

The enum declares its members with implicit values in a deliberate order. Its comments already rely on that order. The digit comment says Equation_0 through Equation_9 are consecutive, so Equation_0 + 3 is Equation_3. That rule works only as long as every consumer applies it correctly. The enum gives no help with that. There is no bound check, no way to ask whether a token belongs to a group, and no reverse mapping from a token back to the digit it stands for.

The cost of doing it by hand shows in the values. Equation_0 + 10 is Equation_Decimal, Equation_0 + 11 is Equation_PI, and Equation_0 + 12 is Equation_ResultTag. Enum addition in C# does not fail when it leaves the range someone had in mind. A caller that converts the digit 12 by offset gets Equation_ResultTag without any error. Going the other way, Equation_Decimal - Equation_0 is 10, which looks like a digit value but is not one.

The other groups have the same problem in a milder form. The five binary arithmetic operators sit together from Equation_Add to Equation_Modulo. The six comparisons sit together from Equation_GreaterThan to Equation_NotEqualTo. Equation_And and Equation_Or are the two logical operators, and they are followed by Equation_LogicTag, which is not an operator. The evaluator builds element lists from these values; it adds Equation_And, for example. So it probably has its own scattered checks for "is this a comparison" or "is this an operator". Each of those is a place where a new member inserted in the wrong spot would quietly change the answer.

I want a static classification helper in the same namespace, declared right after the enum. It will have predicates for digits, number parts (digits plus the decimal point), arithmetic operators, comparison operators, logical operators and boolean literals. It will also have checked conversions: from a token to its digit value, from a digit value to its token, and from a digit character to its token. This is the file's own concern. The file defines what each token means, so the answer to "what group is this token in" belongs beside the declaration and not inside each consumer.

I considered giving every enum member an explicit value so the ordering could never shift. That would lock the numbers but would not tell anyone what group a token is in or stop an offset overflow. It would also restate thirty-five values for no behavioural gain. Extension methods on the enum were another option. A plain static class matches the file better: the file holds only the enum and interfaces and uses no extension style. Callers also get an explicit name to search for.

Each range check is written against the first and last member of its group. The arithmetic check is Equation_Add through Equation_Modulo. The comparison check is Equation_GreaterThan through Equation_NotEqualTo. The digit check is Equation_0 through Equation_9. These checks are only right while the groups stay contiguous, so I will add comments on the arithmetic, comparison and logical groups saying so. The existing top summary and digit comment will point at the helper. The summary already warns that inserting shifts later values. It will now also warn that inserting inside a group changes classification, because that is the new way an insertion can break things.

Some edge cases are judgment calls. Equation_Negative is a unary sign, not a binary operator, so it stays out of the arithmetic range; it is declared far from that group anyway. Equation_StringAdd is also left out of the arithmetic predicate. It is a separate operation appended at the end, and treating it as arithmetic would blur the distinction the enum draws. Equation_LogicTag, Equation_ResultTag and Equation_FunctionTag are markers, not operators, and no predicate claims them. Equation_Decimal counts as a number part but not as a digit. A separate comment beside it says so, since it directly follows Equation_9 and invites an off-by-one range.

The conversions need defined failure behaviour. The digit value conversions throw ArgumentOutOfRangeException, which is in System and already imported, when given a non-digit token or a value outside 0 to 9. A silent wrong token is exactly the problem being removed. The character conversion is different. A tokenizer scanning input will see many non-digit characters in normal use, so throwing there would be wrong. It returns Equation_Illegal instead, a member the enum already defines for input that is not a legal token.

Under the new lines, ToDigitValue(Equation_3) gives 3, and FromDigitValue(3) gives Equation_3. FromDigitValue(12) now throws, where the unchecked offset gave Equation_ResultTag. ToDigitValue(Equation_Decimal) throws, where the subtraction gave 10. FromDigitChar('7') gives Equation_7, and FromDigitChar('.') gives Equation_Illegal. IsComparisonOperator(Equation_NotEqualTo) is true. IsComparisonOperator(Equation_And) is false, because Equation_And sits just after the comparison range.

Nothing existing changes. No member is renamed, moved or renumbered, and none of the interfaces change. Function_base, the functions that implement ISupportDataVector and the ISupportQuant interfaces, and the evaluator's calls to SetDataVector and the result setters all compile and behave as now. The helper only adds new entry points. Moving the evaluator's own checks onto it can come later, once it exists.

A test should walk every EquationTypes value and assert which predicates hold for it. That pins the group boundaries, so a future insertion inside a group fails loudly. It should round-trip the digits 0 through 9 through FromDigitValue and ToDigitValue. It should assert that -1, 10 and the Equation_Decimal token throw. It should map each of '0' through '9' to the matching token, and check that a letter, a space and '.' all give Equation_Illegal.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Members take implicit values in declaration order, so inserting or reordering shifts every
-    /// later value; appending at the end keeps existing values stable.
+    /// later value; appending at the end keeps existing values stable. Several groups below are
+    /// also classified as ranges by EquationTypeInfo, so inserting a member inside a group changes
+    /// how that member and its neighbours are classified.
     /// </summary>
     public enum EquationTypes
     {
+      /// <summary>
+      /// Equation_Add through Equation_Modulo are the binary arithmetic operators and are
+      /// classified as one range. Keep these five together.
+      /// </summary>
       Equation_Add,
       Equation_Subtract,
       Equation_Divide,
@@ -19,7 +25,8 @@
 
       /// <summary>
       /// Equation_0 through Equation_9 have consecutive values, so a digit maps by offset:
-      /// Equation_0 + 3 is Equation_3. Keep these ten together and in order.
+      /// Equation_0 + 3 is Equation_3. Keep these ten together and in order. Prefer the checked
+      /// conversions in EquationTypeInfo over raw offsets, which do not stop at Equation_9.
       /// </summary>
       Equation_0,
       Equation_1,
@@ -31,6 +38,9 @@
       Equation_7,
       Equation_8,
       Equation_9,
+      /// <summary>
+      /// Follows the digits and is part of a number, but is not a digit itself.
+      /// </summary>
       Equation_Decimal,
 
       Equation_PI,
@@ -40,12 +50,19 @@
 
       Equation_Negative,
 
+      /// <summary>
+      /// Equation_GreaterThan through Equation_NotEqualTo are the comparison operators and are
+      /// classified as one range. Keep these six together.
+      /// </summary>
       Equation_GreaterThan,
       Equation_LessThan,
       Equation_GreaterThanOrEqualTo,
       Equation_LessThanOrEqualTo,
       Equation_EqualTo,
       Equation_NotEqualTo,
+      /// <summary>
+      /// Equation_And and Equation_Or are the logical operators; Equation_LogicTag is not one.
+      /// </summary>
       Equation_And,
       Equation_Or,
       Equation_LogicTag,
@@ -55,6 +72,67 @@
       Equation_StringAdd,
       Equation_FalseLiteral,
       Equation_TrueLiteral
+    }
+
+    /// <summary>
+    /// Classifies EquationTypes values by the groups they are declared in, and converts between
+    /// digits and the Equation_0 through Equation_9 members with bounds checking.
+    /// </summary>
+    public static class EquationTypeInfo
+    {
+        public static bool IsDigit(EquationTypes type)
+        {
+            return type >= EquationTypes.Equation_0 && type <= EquationTypes.Equation_9;
+        }
+
+        public static bool IsNumberPart(EquationTypes type)
+        {
+            return IsDigit(type) || type == EquationTypes.Equation_Decimal;
+        }
+
+        public static bool IsArithmeticOperator(EquationTypes type)
+        {
+            return type >= EquationTypes.Equation_Add && type <= EquationTypes.Equation_Modulo;
+        }
+
+        public static bool IsComparisonOperator(EquationTypes type)
+        {
+            return type >= EquationTypes.Equation_GreaterThan && type <= EquationTypes.Equation_NotEqualTo;
+        }
+
+        public static bool IsLogicalOperator(EquationTypes type)
+        {
+            return type == EquationTypes.Equation_And || type == EquationTypes.Equation_Or;
+        }
+
+        public static bool IsBooleanLiteral(EquationTypes type)
+        {
+            return type == EquationTypes.Equation_FalseLiteral || type == EquationTypes.Equation_TrueLiteral;
+        }
+
+        public static int ToDigitValue(EquationTypes type)
+        {
+            if (!IsDigit(type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a digit token.");
+            return type - EquationTypes.Equation_0;
+        }
+
+        public static EquationTypes FromDigitValue(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit must be between 0 and 9.");
+            return EquationTypes.Equation_0 + digit;
+        }
+
+        /// <summary>
+        /// Returns Equation_Illegal for any character other than '0' through '9'.
+        /// </summary>
+        public static EquationTypes FromDigitChar(char c)
+        {
+            if (c < '0' || c > '9')
+                return EquationTypes.Equation_Illegal;
+            return EquationTypes.Equation_0 + (c - '0');
+        }
     }
 
     /// <summary>
